The boot tests leave the launcher's sync, whitelist, maintenance and self-update paths only half pinned. Today they would pass if the sync kept a stale local file or ignored files the server gains or drops. They would also pass if a whitelisted, unbanned player were refused, or a saved Steam ID were replaced by Steam's. A disabled maintenance file with a password might wrongly stop the boot, and version numbers might be compared as text. I want cases that fail on each of these mistakes, so the boot's behaviour is pinned rather than just sampled.

The first boot test writes a stray file into the local boot folder and checks, among other things, that the icon is byte-equal to the served one, the stray file is gone, and access.json matches. The icon check is weaker than its comment suggests. If an earlier test has already booted, the local icon.png is probably already the correct one. If the folder was fresh, the sync only had to create it. Either way the comparison passes even when the sync never overwrites a file that already exists locally. So before launching I write "stale" into the local icon.png. Then the existing byte comparison can pass only if the sync replaced a differing local copy, and its comment should say so.

The same test picks out single files: one served file copied and one stray file deleted. What the boot promises is a mirror of the served boot folder. A sync that copies icon.png but skips maintenance.json, or leaves some other leftover, would still pass. I add a small private helper that lists a folder's files by their paths relative to the folder, sorted ordinally. The test then asserts that the served and local listings are equal and compares every listed file byte for byte. I keep the icon and stray checks, because they name the two cases the test sets up. This rests on the launcher probably writing nothing else into that boot folder, which the stray-file deletion already implies.

Apart from the maintenance test's rewrites of maintenance.json, none of the tests changes the served boot folder between boots. All of them run against one fixed set of files, so a launcher that cached the server's listing, or never re-downloaded a file the server changed, would pass. I add a test that runs three boots in a row with both lists emptied. Before the first boot it writes a news.txt into TestSetup.Data/boot with "served for one boot" and expects that text locally once the shell is up. It then rewrites the served file to "served again, changed" and expects the local copy to follow on the second boot. Finally it deletes the served file and expects the local copy gone after the third boot, with the helper's listings equal again.

That test adds a served file, and every test shares one served data folder, so it has to clean up in a finally block. File.Delete does not throw on a missing file, so the cleanup is safe whether the test fails before or after its own deletion. The header comment says tests that "move or rewrite" a served file restore it. I widen that to "add, move or rewrite" and "undo", so the comment still covers the new test.

The whitelist test covers a banned player (ID 2) and an unlisted one (ID 3), but never the one the whitelist exists for. Player 1 is inserted and never launched. A launcher that refused everyone once the whitelist was non-empty would pass the test as it stands. After the unlisted case I save ID 1 and wait for the shell with TestSetup.Until. By then the ONLY_FULL_GROUP_BY mode has already been reset in the finally block, so this launch runs under the default mode like the other boots.

The no-Steam-ID test shows that an ID of 0 makes the boot read Steam's ID and store it. Its counterpart is untested: with a saved ID, the boot should use that ID and leave it alone. A boot that always read Steam would pass every current test. I add a test that whitelists only 1 and saves 1 as the SteamID. The Steam folder in the test home still holds 76561198012345678, which is not listed. So the shell can appear only if the boot checks the saved ID. Afterwards Settings.Get<long>("SteamID") must still be 1.

The maintenance test covers enabled without a password and enabled with one. It does not cover a disabled file that happens to carry a password. A launcher that looked at Password before Enabled would show the password dialog there, and nothing would catch it. I start the try block by writing { "Enabled": false, "Password": "letmein" } and waiting for the shell. The whitelist is already empty at that point, and the test's own opening comment relies on that leaving maintenance as the only thing that can stop the boot.

The wrong-password check asserts that WrongPasswordText is visible after the click. It does not show that the click caused it. If the text were visible from the start, the assertion would still hold. I assert it is hidden right after the dialog appears and before the wrong password is typed, so the later check really measures the reaction to the wrong password.

Last, the self-updater. The existing fact checks 7.0.0, which is current, and 7.0.1, which is newer. The method's own name says the launcher counts as updated unless version.json names a newer version. That implies an older served version also counts as up to date, and nothing checks it. The two values also leave the comparison method open. For "7.0.1" against "7.0.0", an ordinal string comparison and a numeric version comparison agree, so a string-comparing implementation passes.

For the self-updater I add a theory beside the fact rather than rewriting the fact, so no existing check changes. It has six cases. 7.0.0 and 6.9.9 should give true. 7.0.1, 7.1.0, 7.0.10 and 10.0.0 should give false. The deciding example is 10.0.0 against 7.0.0. Today nothing tests it. Compared as text, '1' sorts before '7', so "10.0.0" would look older and IsUpdated would wrongly return true. Compared as a version, major 10 is above 7, so the expected false follows. The 7.0.10 case covers the same risk in the last component. Both comparisons happen to agree there, but it pins that a two-digit build number is read as a number. Each case rewrites version.json through the same Replace("7.0.0", …) the fact already uses and restores the original text in a finally block.

I considered folding these versions into the existing fact as more sequential assertions. A theory reports each version as its own case, so a failure names the version at fault. It also keeps the fact exactly as it is. The theory is a plain Theory and not an Avalonia one, because SelfUpdater needs no UI session, just like the fact beside it.

To take one boot example: under the present first test, a launcher that skips existing files leaves a correct icon.png in place and passes. With "stale" written first, that launcher leaves the five bytes "stale" in icon.png. The byte comparison against the served PNG then fails, as it should.

Every new boot-level case waits with TestSetup.Until on the main window view model's Child becoming a ShellView. That is the same end-of-boot signal the existing tests use, so timing behaves the same as in the current tests. Nothing outside this test file changes, and no served file is left modified once a test ends.

@@ -3,7 +3,7 @@
  * the local boot folder mirrored from the server, access.json copied, the splash finished and the
  * shell shown. Each test resets the access lists through TestSetup.Database and opens a new main
  * window with TestSetup.StartLauncher. It then polls with TestSetup.Until or TestSetup.Dialog
- * instead of awaiting the boot. Tests that move or rewrite a served file restore it in a finally
+ * instead of awaiting the boot. Tests that add, move or rewrite a served file undo it in a finally
  * block, because all tests share one served data folder and one settings file and run one at a
  * time.
  */
@@ -26,6 +26,16 @@
     /// </summary>
     private static string Boot => Path.Join(Settings.DataFolderPath, "boot");
 
+    /// <summary>
+    /// Lists the files under a folder by their paths relative to it, sorted, so that the local boot
+    /// folder and the served one can be compared as whole sets.
+    /// </summary>
+    private static string[] Files(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray();
+
     [AvaloniaFact]
     public async Task Boot_SyncsTheBootFolderAndAccess_ThenShowsTheShell()
     {
@@ -34,6 +44,8 @@
         Directory.CreateDirectory(Boot);
         // The server doesn't list this file, so the boot sync has to delete it, as checked below.
         File.WriteAllText(Path.Join(Boot, "stray.txt"), "not on the server");
+        // A local icon that differs from the served one has to be replaced, not kept.
+        File.WriteAllText(Path.Join(Boot, "icon.png"), "stale");
 
         var window = await TestSetup.StartLauncher();
         var viewModel = (MainWindowViewModel)window.DataContext!;
@@ -45,9 +57,16 @@
         // The shell replacing the splash as the child marks the end of the boot; Until gives up
         // after its default 30 seconds.
         await TestSetup.Until(() => viewModel.Child as ShellView);
-        // A byte comparison shows the icon was copied exactly, not just created.
+        // A byte comparison shows the icon was copied exactly, not just created or left stale.
         Assert.Equal(File.ReadAllBytes(Path.Join(TestSetup.Data, "boot", "icon.png")), File.ReadAllBytes(Path.Join(Boot, "icon.png")));
         Assert.False(File.Exists(Path.Join(Boot, "stray.txt")));
+        // Every served boot file is mirrored byte for byte, and the local folder holds nothing else.
+        string served = Path.Join(TestSetup.Data, "boot");
+        Assert.Equal(Files(served), Files(Boot));
+        foreach (string file in Files(served))
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Join(served, file)), File.ReadAllBytes(Path.Join(Boot, file)));
+        }
         Assert.Equal(File.ReadAllText(Path.Join(TestSetup.Data, "access.json")), File.ReadAllText(Path.Join(Settings.DataFolderPath, "access.json")));
         Assert.NotNull(splash.ViewModel!.Icon);
         Assert.Equal(100, splash.ViewModel.Progress);
@@ -67,6 +86,39 @@
         finally
         {
             File.Move(access + ".away", access);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Boot_FollowsFilesTheServerAddsChangesAndRemoves()
+    {
+        TestSetup.Database("DELETE FROM whitelist; DELETE FROM banlist;");
+        // A file served for these boots only; the finally block deletes it from the served folder.
+        string added = Path.Join(TestSetup.Data, "boot", "news.txt");
+        File.WriteAllText(added, "served for one boot");
+        try
+        {
+            // A file the server gains is downloaded on the next boot.
+            var first = (MainWindowViewModel)(await TestSetup.StartLauncher()).DataContext!;
+            await TestSetup.Until(() => first.Child as ShellView);
+            Assert.Equal("served for one boot", File.ReadAllText(Path.Join(Boot, "news.txt")));
+
+            // A file the server rewrites replaces the local copy on the next boot.
+            File.WriteAllText(added, "served again, changed");
+            var second = (MainWindowViewModel)(await TestSetup.StartLauncher()).DataContext!;
+            await TestSetup.Until(() => second.Child as ShellView);
+            Assert.Equal("served again, changed", File.ReadAllText(Path.Join(Boot, "news.txt")));
+
+            // A file the server drops is deleted locally on the next boot.
+            File.Delete(added);
+            var third = (MainWindowViewModel)(await TestSetup.StartLauncher()).DataContext!;
+            await TestSetup.Until(() => third.Child as ShellView);
+            Assert.False(File.Exists(Path.Join(Boot, "news.txt")));
+            Assert.Equal(Files(Path.Join(TestSetup.Data, "boot")), Files(Boot));
+        }
+        finally
+        {
+            File.Delete(added);
         }
     }
 
@@ -119,6 +171,12 @@
         // An ID that is not on a non-empty whitelist is refused with its own message.
         var unlisted = await TestSetup.Dialog<MessageDialog>(await TestSetup.StartLauncher());
         Assert.Equal("Your Steam account is not on the server's whitelist.", unlisted.ViewModel!.Message);
+
+        // A whitelisted ID that is not banned gets through to the shell.
+        Settings.Set("SteamID", 1L);
+        await Settings.SaveAsync();
+        var allowed = (MainWindowViewModel)(await TestSetup.StartLauncher()).DataContext!;
+        await TestSetup.Until(() => allowed.Child as ShellView);
     }
 
     [AvaloniaFact]
@@ -139,6 +197,21 @@
     }
 
     [AvaloniaFact]
+    public async Task Whitelist_WithASavedSteamId_KeepsItOverSteams()
+    {
+        // Only the saved ID is listed, not the one in the test home's Steam folder, so the shell
+        // can appear only if the boot checks the saved ID instead of reading Steam's.
+        TestSetup.Database("DELETE FROM whitelist; DELETE FROM banlist; INSERT INTO whitelist (steamid) VALUES (1);");
+        Settings.Set("SteamID", 1L);
+        await Settings.SaveAsync();
+
+        var viewModel = (MainWindowViewModel)(await TestSetup.StartLauncher()).DataContext!;
+        await TestSetup.Until(() => viewModel.Child as ShellView);
+        // The saved ID is not replaced by the one Steam holds.
+        Assert.Equal(1, Settings.Get<long>("SteamID"));
+    }
+
+    [AvaloniaFact]
     public async Task Maintenance_ShowsItsMessage_OrTakesOnlyTheRightPassword()
     {
         // Empties the whitelist so maintenance is the only thing that can stop the boot.
@@ -148,6 +221,11 @@
         string disabled = File.ReadAllText(maintenance);
         try
         {
+            // Disabled, a password in the file doesn't matter and the boot goes on to the shell.
+            File.WriteAllText(maintenance, "{ \"Enabled\": false, \"Password\": \"letmein\" }");
+            var open = (MainWindowViewModel)(await TestSetup.StartLauncher()).DataContext!;
+            await TestSetup.Until(() => open.Child as ShellView);
+
             // Enabled with no password, the boot stops at a plain message.
             File.WriteAllText(maintenance, "{ \"Enabled\": true }");
             var message = await TestSetup.Dialog<MessageDialog>(await TestSetup.StartLauncher());
@@ -157,6 +235,8 @@
             File.WriteAllText(maintenance, "{ \"Enabled\": true, \"Password\": \"letmein\" }");
             var window = await TestSetup.StartLauncher();
             var dialog = await TestSetup.Dialog<MaintenanceDialog>(window);
+            // The error text is hidden until a wrong password is tried.
+            Assert.False(dialog.FindControl<TextBlock>("WrongPasswordText")!.IsVisible);
             dialog.FindControl<TextBox>("PasswordBox")!.Text = "wrong";
             // With the command cleared, the raised click reaches only the button's Click handlers.
             dialog.FindControl<Button>("OkButton")!.Command = null;
@@ -195,4 +275,28 @@
             File.WriteAllText(versionJson, current);
         }
     }
+
+    [Theory]
+    [InlineData("7.0.0", true)]
+    [InlineData("6.9.9", true)]
+    [InlineData("7.0.1", false)]
+    [InlineData("7.1.0", false)]
+    [InlineData("7.0.10", false)]
+    // Compared as text, "10.0.0" would sort before "7.0.0"; as a version it is newer.
+    [InlineData("10.0.0", false)]
+    public async Task SelfUpdater_ComparesVersionJsonAsAVersion(string served, bool updated)
+    {
+        // The launcher itself is 7.0.0; only a served version above it makes IsUpdated false.
+        string versionJson = Path.Join(TestSetup.Data, "version.json");
+        string current = File.ReadAllText(versionJson);
+        try
+        {
+            File.WriteAllText(versionJson, current.Replace("7.0.0", served));
+            Assert.Equal(updated, await new SelfUpdater($"{TestSetup.Url}/version.json").IsUpdated());
+        }
+        finally
+        {
+            File.WriteAllText(versionJson, current);
+        }
+    }
 }
